In directory search results, the name line gives the account's handle the same visual weight as the person's name, so names are hard to pick out when scanning a list. The line also reads badly in two cases: an account with no display name shows a leading space and a handle in parentheses, and an account whose handle merely repeats its name shows the same word twice.

The name should stand out, with the handle in smaller text after it. A handle without a name should stand alone at normal size, and a repeated handle, ignoring case, should be dropped.

The name line is put together inside BindData. It starts from data.display_name, and whenever data.handle is not empty it becomes the display name, a space and the handle in parentheses. The result goes to lblHeader.Text as one plain string. A plain string carries no styling of its own, so the label draws the name and the handle at one size, and nothing marks which part is the one to read first.

The only question the present code asks is whether the handle is empty. It never looks at the display name. With display_name null and handle "lead", the interpolation yields " (lead)", with a stray space in front and parentheses qualifying a name that is not there. With display_name "Lead" and handle "lead", it yields "Lead (lead)", which spends the width of the row on saying one thing twice. Both come from the same gap, so it makes sense to settle them where the line is composed.

To give the handle its own size I want a span over part of the text. The alternative is a second label for the handle, but that needs a new view in the cell's layout and rules for how two labels share the width when the name is long. One label with a SpannableString keeps the line flowing and truncating as a single piece of text, and it needs nothing beyond the Android text classes. Android.Text and Android.Text.Style therefore join the imports.

I also consider a dimmer colour for the handle. That means picking a value that suits the theme and any pressed state of the row, and nothing in this code tells me which colour that is. A relative size adapts to whatever text size the label already has, so I take RelativeSizeSpan with a factor of 0.8, held in a named constant. Whether 0.8 looks right beside the real font still has to be checked on a device, and the constant makes it a one-place adjustment.

The composition moves into a small method, BuildHeader, which takes the two strings and returns the styled text. BindData then assigns that to lblHeader.TextFormatted instead of Text. That matters, because assigning through Text would flatten the value to plain characters and lose the span. The call stays within the ExecuteMethod block of BindData, so a failure there takes the same path as one in the rest of the binding.

The ordinary case keeps its characters exactly. For display_name "Team Lead" and handle "lead", today's line is "Team Lead (lead)" at one size. Afterwards it is still "Team Lead (lead)", but the span starts at index 10, the opening parenthesis, and ends at 16, the length of the text. "Team Lead" and the space after it keep the full size. The start index comes from the length of the display name rather than from searching for a parenthesis, so a name such as "Ana (Support)" does not pull the smaller size into the name itself.

The other two inputs change their text on purpose. A null, empty or whitespace-only display name with handle "lead" goes from a line with parentheses to plain "lead" at full size, since the handle is then the only identification the row has and should not look secondary. "Lead" with "lead" becomes just "Lead". I compare with OrdinalIgnoreCase after trimming both sides, which keeps the result independent of the device language. I deliberately compare the whole name and not parts of it: "Team Lead" with "lead" still shows both, because there the handle does add something.

When both values are missing, the label has to end up empty. BuildHeader passes an empty string in place of a null handle, so the SpannableString constructor never receives null. An account with a name and an empty or null handle shows the name alone, as it does now. Rebinding is safe as well: each bind builds a fresh SpannableString and replaces the label's whole content, so a smaller-size range from the previous account cannot linger on the next one.

DirectoryActivity and DirectoryFragment both create this cell with its parameterless constructor. I keep the styling inside the cell rather than behind a constructor argument, so both screens get the same name line without any work on their side. The constructor and the signature of BindData stay as they are.

A test should pin the text and the span range separately. For "Team Lead" and "lead" it should expect the full text and one RelativeSizeSpan from 10 to 16. For a null name with "lead", for "Lead" with "lead", and for a name without a handle, it should expect the single word or name and no span at all. Binding one cell first to an account with both values and then to one with only a name is worth a case too, since list cells are reused. These need the Android runtime, so they probably belong with device tests.

@@ -5,11 +5,15 @@
  * host's faction. A click on the root view hands the stored account back to that host.
  * EnsureInitialized attaches the click handler only once per cell instance, so binding the same
  * cell again does not stack handlers.
+ * The name line puts the display name first and the handle after it in smaller text. A handle that
+ * only repeats the name is left out, and an account without a name shows its handle alone.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -92,6 +96,11 @@
         /// </summary>
         private IAccountSearchHost _host;
 
+        /// <summary>
+        /// Size of the handle in the name line, relative to the text size of the label.
+        /// </summary>
+        private const float HANDLE_TEXT_SCALE = 0.8f;
+
         public CellDirectoryProfile() : base(nameof(CellDirectoryProfile))
         {
         }
@@ -123,6 +132,41 @@
             });
         }
 
+        /// <summary>
+        /// Composes the name line from the display name and the handle, either of which may be
+        /// missing. Only a handle that follows a name is drawn smaller.
+        /// </summary>
+        private SpannableString BuildHeader(string displayName, string handle)
+        {
+            if (String.IsNullOrWhiteSpace(displayName))
+            {
+                // The handle is all there is to identify the account, so it keeps the full size.
+                return new SpannableString(handle ?? String.Empty);
+            }
+
+            if (String.IsNullOrEmpty(handle) || IsSameName(displayName, handle))
+            {
+                return new SpannableString(displayName);
+            }
+
+            // Example: display_name "Team Lead" with handle "lead" gives "Team Lead (lead)", where
+            // "(lead)" is the smaller part.
+            var text = $"{displayName} ({handle})";
+            var handleStart = displayName.Length + 1;
+
+            var header = new SpannableString(text);
+            header.SetSpan(new RelativeSizeSpan(HANDLE_TEXT_SCALE), handleStart, text.Length, SpanTypes.ExclusiveExclusive);
+            return header;
+        }
+
+        /// <summary>
+        /// True when the handle repeats the whole display name, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsSameName(string displayName, string handle)
+        {
+            return String.Equals(displayName.Trim(), handle.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void BindData(object owner, Context context, AccountSimple data)
         {
             ExecuteMethod(nameof(BindData), () =>
@@ -135,14 +179,8 @@
                 Data = data;
 
                 // Labels
-                var messageHeader = data.display_name;
-                // Example: display_name "Team Lead" with handle "lead" gives "Team Lead (lead)";
-                // without a handle, only the name shows.
-                if (!String.IsNullOrEmpty(data.handle))
-                {
-                    messageHeader = $"{data.display_name} ({data.handle})";
-                }
-                lblHeader.Text = messageHeader;
+                // TextFormatted keeps the smaller size of the handle, which Text would drop.
+                lblHeader.TextFormatted = BuildHeader(data.display_name, data.handle);
 
                 // Image
                 imgImage.SetImageBitmap(null);
